When a guest's gifts come back short, nothing explains why. Gift skus that the terminal assortment does not know are dropped silently. The "guest not received" warning also cannot tell a missing response from a non-Success status. Both cases should show up in the log.

Gifts looks up each sku from SailPlay in the terminal assortment and drops every sku that has no product, without a trace. A guest whose gifts point to items missing from the terminal menu therefore looks the same as a guest with no gifts. Support has no way to tell a menu mismatch from an empty gift list. Get has a related gap. It reduces three outcomes to one warning that carries only data?.Message: a null response, null data, and a non-Success status. When SailPlay sends a failure status with no message, or sends nothing at all, the log line reads the same.

For Gifts, I keep the per-sku lookup and split the materialized result into found and missing entries. When any are missing, one warning lists their skus, and the returned list is built from the found entries exactly as before. I prefer this to a warning per sku because a guest with several unknown gifts should produce one readable line. I prefer it to logging inside the Where predicate because that would hide a side effect in a filter. The guest's identifier is not passed into Gifts, so the message names only the skus. The Get warning names the guest only when the lookup itself fails, and then Gifts receives a null guest and logs nothing. The warning goes through WithoutSentry(), like the other expected-failure warnings in this class, since a menu mismatch is configuration and not a fault.

For Get, I add data?.Status to the warning. It is null when there is no response or no data, and otherwise it holds the failing status. The surrounding comment stays true: all three cases still warn and return null.

Take a guest with GiftSkus [A, B] where only A is in the assortment. Today the call returns one item and logs nothing. With the change it returns the same one item and warns with the skus [B]. A guest with no gift skus, or a null guest, gives an empty list and no warning, as before. Each sku is still looked up exactly once. A test should check that the returned items are unchanged, that the warning fires only when some sku is missing, and that it lists exactly the missing skus.

@@ -61,7 +61,8 @@
             return data;
         }
 
-        _logger.WithoutSentry().Warning("[SailPlay] Гость {Key}={Value} не получен: {Message}", userId.Key, userId.Value, data?.Message);
+        _logger.WithoutSentry().Warning("[SailPlay] Гость {Key}={Value} не получен (статус {Status}): {Message}", userId.Key, userId.Value,
+            data?.Status, data?.Message);
         return null;
     }
 
@@ -97,15 +98,26 @@
 
     /// <summary>
     /// Each gift sku is looked up in the terminal's assortment, and skus with no product are
-    /// dropped. The name and price come from the terminal product, while Sku keeps the value
-    /// SailPlay sent.
-    /// </summary>
-    private List<AttributeDishItem> Gifts(UserData user) =>
-        (user?.GiftSkus ?? new List<string>())
-        .Select(sku => (Sku: sku, Product: _assortmentService.GetProductByIdentifier(sku)))
-        .Where(x => x.Product != null)
-        .Select(x => new AttributeDishItem { Sku = x.Sku, ProductId = x.Product.Id, Name = x.Product.Name, Price = x.Product.Price })
-        .ToList();
+    /// dropped with one warning that lists them. The name and price come from the terminal product,
+    /// while Sku keeps the value SailPlay sent.
+    /// </summary>
+    private List<AttributeDishItem> Gifts(UserData user)
+    {
+        var lookedUp = (user?.GiftSkus ?? new List<string>())
+            .Select(sku => (Sku: sku, Product: _assortmentService.GetProductByIdentifier(sku)))
+            .ToList();
+
+        var missing = lookedUp.Where(x => x.Product == null).Select(x => x.Sku).ToList();
+        if (missing.Count > 0)
+        {
+            _logger.WithoutSentry().Warning("[SailPlay] Подарки гостя не найдены в номенклатуре: {Skus}", missing);
+        }
+
+        return lookedUp
+            .Where(x => x.Product != null)
+            .Select(x => new AttributeDishItem { Sku = x.Sku, ProductId = x.Product.Id, Name = x.Product.Name, Price = x.Product.Price })
+            .ToList();
+    }
 
     /// <summary>
     /// Card lookup through Get. Returns null when SailPlay does not return the guest with Success.
